The car-selection screen always opens on the first car, even when the player chose a different car last time. Someone who normally drives the third taxi has to press the next arrow every visit. If they press play straight away, the first car's stats silently replace the ones they picked before.

The screen should open on the car the player last chose, as long as that car is still unlocked. If there is no saved choice, the name is unknown or the car is locked, it should open on the first car. It should also be possible to turn this off per scene and keep the old behaviour.

Today `Start` hides every object in `cars`, activates `cars[0]` and sets `currentIndex` and `previousIndex` to 0. Nothing on the screen reads back what was chosen before. The play button writes `cars[currentIndex].name` under "selected_car" together with steer, engine, carscore and fourwheeldrive. So the previous choice already sits in PlayerPrefs, but the screen ignores it on every open.

This has a cost beyond the extra taps. With the first car shown, a careless press of play overwrites "steer", "engine" and "carscore" with index 0's values of 20, 50 and 250. Those replace whatever the player had chosen.

The data needed to restore the choice is already saved. I will match the saved name against `cars[i].name` instead of parsing a number out of it. The names are probably "taxi1" to "taxi4", but matching the object name is the exact inverse of what the play button writes. That stays correct whatever the objects are called.

I considered saving the index as well. That would add a new PlayerPrefs key for information that already exists, so I reject it.

The lookup goes into a small private method that returns a position in `cars`. It returns 0 in three cases: the key is missing (`GetString` with an empty default), no object carries the saved name, or the matching car's "car"+(i+1) key reads 0. The last rule mirrors the lock test in `OnGUI`, where a missing or 0 key means locked.

Restricting the result to unlocked cars has a useful effect. The `isCurrentCarLocked=false` that `Start` sets earlier stays true for whatever car is shown. The first tap on play therefore never opens the unlock dialog for a car the player cannot drive. `PlayerPrefs.SetInt("car1",1)` is written before the car loop runs, so the fallback to index 0 is always an unlocked car.

In `Start`, the loop that hides every car stays as it is. The lookup result then goes into both `currentIndex` and `previousIndex`, and that car is activated instead of `cars[0]`. Keeping the two indices equal keeps the arrow buttons' toggling correct: the first arrow press hides exactly the car that is on screen.

The arrow visibility rules in `OnGUI` depend only on `currentIndex`. Starting on the last car hides the next arrow, and starting on a middle car shows both arrows, as expected. Because the loop runs over `cars.Length` rather than a fixed 4, a scene built with fewer cars cannot index past the array.

The option is a public `rememberLastCar` field that defaults to true. The scene setup adds this component with `AddComponent` and assigns fields afterwards, so the field initializer applies there. With the option off, the method returns 0 and the old behaviour returns exactly.

`checkCarUnlock` is untouched. It writes under its own checkCarUnlock_ keys and not "selected_car", so its results and the existing expectations for it do not change. The header comment that says `Start` shows only the first car becomes false and must be corrected. The comment above the loop in `Start` must change too.

Here is one example. Suppose "selected_car" is "taxi3" and "car3" is 1. Today the screen opens on index 0, and an immediate play saves steer 20 and engine 50. With the change it opens on index 2, and play saves steer 28, engine 60 and carscore 1000.

Here is a second example. Suppose "selected_car" is "taxi4" but "car4" reads 0, for instance after the unlock keys were cleared. The lookup skips the locked car and returns 0, so the screen opens on the first car as it does today.

A test should pin three things. A saved unlocked car is restored with `currentIndex` equal to `previousIndex`. A saved locked or unknown name falls back to 0. With `rememberLastCar` false, the screen always starts at 0.

@@ -1,6 +1,7 @@
 /*
- * Runs the car-selection screen. Start fills the static price and stat tables and shows only the
- * first car. OnGUI draws next, previous, back and play buttons that switch which car object is
+ * Runs the car-selection screen. Start fills the static price and stat tables and shows only one
+ * car: the one last saved under "selected_car" if it is still unlocked and rememberLastCar is set,
+ * otherwise the first car. OnGUI draws next, previous, back and play buttons that switch which car object is
  * active, and a locked car opens an unlock dialog whose handlers spend cash and coins. Unlock
  * state, balances and the chosen car's stats are kept in PlayerPrefs under keys such as
  * "car"+number, "cash", "coins" and "selected_car". checkCarUnlock reads the same static tables,
@@ -14,6 +15,11 @@
 	public GUISkin skin_button_prev,skin_button_next,skin_button_back,skin_button_play,skin_tapToUnlock;
 	public Texture2D texture_lock, texture_carselect, texture_background;
 	public GameObject[] cars;
+	/// <summary>
+	/// When true, the screen opens on the car last saved under "selected_car" if that car is still
+	/// unlocked. When false, it always opens on the first car.
+	/// </summary>
+	public bool rememberLastCar = true;
 	/// <summary>
 	/// These static tables are indexed by car position 0 to 3. Start allocates and fills all of
 	/// them except isFourWheelDrive, which it allocates but leaves at zero.
@@ -92,13 +98,14 @@
 		isCurrentCarLocked=false;
         time = (Timer) GameObject.Find ("Timer").GetComponent ("Timer");
         time.Start();
-		// Every car is hidden and then index 0 is shown. The arrow buttons keep exactly one car
-		// active by toggling the new and previous index.
+		// Every car is hidden and then the last chosen unlocked car is shown, or index 0 when
+		// there is none. The arrow buttons keep exactly one car active by toggling the new and
+		// previous index.
 		for(int i=0; i<cars.Length; i++){
 			cars[i].SetActive(false);
 		}
-		cars[0].SetActive(true);
-		currentIndex=previousIndex=0;
+		currentIndex=previousIndex=findSavedCarIndex();
+		cars[currentIndex].SetActive(true);
 		
 		// Each table has four entries. Index i describes car i+1 and its PlayerPrefs key
 		// "car"+(i+1), so cars is indexed by the same positions.
@@ -158,6 +165,28 @@
 		// texture_loading2 starts hidden. When it becomes active, OnGUI takes that as the signal
 		// to load the level selection scene.
 		texture_loading2.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns the position in cars of the object named by "selected_car" when that car is still
+	/// unlocked. A disabled rememberLastCar, a missing or unknown name, or a locked car gives 0,
+	/// which Start has always just marked unlocked.
+	/// </summary>
+	int findSavedCarIndex(){
+		if(!rememberLastCar){
+			return 0;
+		}
+		string savedCar = PlayerPrefs.GetString("selected_car", string.Empty);
+		if(savedCar == string.Empty){
+			return 0;
+		}
+		for(int i=0; i<cars.Length; i++){
+			// Same lock rule as the arrow buttons: a missing or 0 "car"+number key means locked.
+			if(cars[i].name == savedCar && PlayerPrefs.GetInt("car"+(i+1), 0) != 0){
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	void InitializeDialogs(){
